The jewel confirmation box can carry one showing over into the next. If it closes on OK or cancel and no callback was passed for that button, the answer is remembered and can fire a later showing's callback, so a player who cancels may also confirm the cost. Showing the box again while it is still hiding does the same, and showing it while it is open can leave two countdowns running. Each showing should begin with no answer and one full countdown, and run at most one callback. An answer still waiting on the hide animation is dropped when the box is shown again.

The box records how it was closed in two booleans, m_bOkClick and m_bCancelClick, and OnFinishedHideAni reads them once the hide animation is over. Each one is cleared only inside a condition that also requires the matching callback to be non-null. So the memory of an answer goes away only if somebody was listening for it, and that is the root of the trouble.

Take a showing whose OK callback is null and whose player presses OK. OnOkBtn sets m_bOkClick to true, the hide finishes, the condition fails on the null callback, and the flag stays true. The next showing passes two real callbacks and the player presses cancel. Now both flags are true, so OnFinishedHideAni calls m_kOkFunc first and m_kCancelFunc straight after. For a box that confirms a jewel cost, that is the worst possible mix-up.

A null callback is not the only way in. The flag is set when the button is pressed, but it is consumed only when the hide ends. If ShowPlayAni is called in between, it stores new callbacks and leaves the flag alone, so the finish that follows belongs to the new showing and takes the countdown branch. The old OK then waits for the next close and is applied to a callback it was never meant for.

The countdown has a similar leak. OnFinishedHideAni starts RefreshLimitTime whenever it runs with m_bShowAni true, and nothing at the start of ShowPlayAni stops a countdown that is already going. When the box is shown again while it is open, the tween probably reports its finish a second time, and a second chain starts beside the first. Both lower the same m_iiLimitTime.

With numbers: the box is open and is shown again with a limit of 10. Two chains each take one off per second, so the label reaches 0 after about five seconds and the next tick closes the box as a cancel. With a single countdown the label goes from 10 to 0 in ten seconds after the opening animation and the box closes one second later, which is what a lone showing gives today.

Clearing both flags at the end of OnFinishedHideAni, outside the null checks, would cure the first case. It would not cure the second, because no hide finish happens between the two showings. It would also keep two booleans for a question with one answer, and allow a state where both are true. I prefer one value, m_eCloseResult, that is None, Ok or Cancel. A pair of callbacks from one close then cannot happen, because only one answer can be held.

That value needs two resets. ShowPlayAni sets it to None, so a showing never inherits anything. TakeCloseFunc sets it to None as it picks the callback, whether or not the callback is null. The second reset has to come before the callback is invoked, because a callback is allowed to reopen this dialog, and clearing afterwards could touch state that already belongs to the new showing.

Going through the first example again, OK with a null callback makes TakeCloseFunc return null and leaves None behind, so nothing runs. The second showing starts at None, cancel stores Cancel, and only the cancel callback is returned and called. A box that is hidden with no answer at all still runs nothing, since None maps to null.

What should happen to an answer that is pending when the box is shown again? Running its callback right there would break the rule that callbacks wait for the hide animation, and could call back into game code in the middle of a new showing. The earlier callbacks are already overwritten today in that situation, so they never run now either. I drop the answer, and the comment on ShowPlayAni says so, because a caller could care about it.

For stopping the old countdown, StopAllCoroutines at the top of ShowPlayAni is the obvious tool, but I am wary of it there. The global UI calls SetActive(true) on this dialog immediately before ShowPlayAni, and if the base dialog starts a coroutine of its own when activated, that call would kill it. Starting the countdown by name and stopping it by the same name touches only the countdown. The name sits in one constant, so the start and the stop cannot drift apart.

Stopping by name works only for a coroutine that was started by name, and today each tick starts the next one through its enumerator. After the first second such a chain would be out of reach. So RefreshLimitTime becomes a loop inside a single coroutine. The timing has to stay put: with a limit of 3 the label shows 2, 1 and 0 after one, two and three seconds and the box closes after four, and with a limit of 0 it closes after one second. The last wait, outside the loop, is what keeps that extra second.

The three ways of closing now do the same work, so they share CloseBox: stop the countdown, store the answer, start the hide. Storing the answer before HidePlayAni is a little safer than the present order, since the answer is in place however soon the hide finishes. When the timer closes the box, StopAllCoroutines is called from inside the running countdown; that is harmless, because this is the last thing the countdown does. The guards in OnOkBtn and OnCancelBtn remain, so a disabled OK button or a box that is already hiding still ignores the click.

The signature of ShowPlayAni and the BtnFunc type stay as they are, so the global UI needs no change. One dependency is worth checking in the running game: after a second ShowPlayAni on an open box, the new countdown starts only when the tween reports its finish again. The first showing relies on the same report, but a tween that already sits at its end is the case to watch.

A test should pin down four sequences. OK with a null callback followed by a cancelled showing must run only the cancel callback. OK followed by a new showing before the hide ends must run neither the old answer nor the new OK callback unless OK is pressed again. A second showing on an open box must lower the label once per second from its own limit. And a callback that reopens the box must leave it open, with no answer recorded.

@@ -4,7 +4,9 @@
  * the tween forward. When a tween ends, OnFinishedHideAni either starts the one-second countdown
  * (after showing) or deactivates the dialog and runs the callback for the button that closed it
  * (after hiding). Callbacks therefore run only after the hide animation has finished, and a
- * countdown that reaches zero closes the box as a cancel.
+ * countdown that reaches zero closes the box as a cancel. Every showing starts with no answer and
+ * with a countdown of its own, so nothing from an earlier showing can run a later one's callbacks,
+ * and one showing runs at most one callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,26 @@
 	private BtnFunc		m_kCancelFunc		= null;
 	
 	/// <summary>
-	/// Records which way the box was closed; OnFinishedHideAni reads it and clears it after running
-	/// the callback.
-	/// </summary>
-	private bool		m_bOkClick			= false;
-	private bool		m_bCancelClick		= false;
+	/// The ways a showing can be answered. None means that nothing has been chosen yet, and hiding
+	/// the box in that state runs no callback.
+	/// </summary>
+	private enum CloseResult
+	{
+		None,
+		Ok,
+		Cancel
+	}
+	
+	/// <summary>
+	/// Must match the method name of the countdown coroutine, which is started and stopped by name.
+	/// </summary>
+	private const string	COUNTDOWN_NAME	= "RefreshLimitTime";
+	
+	/// <summary>
+	/// Records which way the box was closed. ShowPlayAni resets it, and TakeCloseFunc uses it up
+	/// when the hide animation has finished.
+	/// </summary>
+	private CloseResult	m_eCloseResult		= CloseResult.None;
 	
 	protected override void Init()
 	{
@@ -57,8 +74,17 @@
 		Label_Desc.GetComponentInChildren<UILabel>().text		= outputString;
 	}
 	
+	/// <summary>
+	/// Each call begins a new showing, even while the box is still open or still hiding. An answer
+	/// that is waiting for the hide animation at that moment is dropped and its callback never runs.
+	/// </summary>
 	public void ShowPlayAni( int a_iBeforCount, int a_iAfterCount, int a_iLimitTime, BtnFunc a_OkFunc, BtnFunc a_CancelFunc )
 	{
+		// Only the countdown is stopped here; the dialog has just been activated and other
+		// coroutines on it may belong to this showing.
+		StopCoroutine( COUNTDOWN_NAME );
+		m_eCloseResult = CloseResult.None;
+		
 		SetLabel();
 		SetJewelCount( a_iBeforCount, a_iAfterCount );
 		SetLimitTime( a_iLimitTime );
@@ -131,7 +157,8 @@
 	{
 		if( m_bShowAni == true )
 		{
-			StartCoroutine( RefreshLimitTime() );
+			// Started by name so that ShowPlayAni can stop it by name.
+			StartCoroutine( COUNTDOWN_NAME );
 		}
 		else
 		{
@@ -143,42 +170,65 @@
 			
 			SetActive( false );
 			
-			// Callbacks run after SetActive(false), so a callback may reopen this dialog without
-			// it being hidden again.
-			if( m_bOkClick == true && m_kOkFunc != null )
+			// The callback runs after SetActive(false) and after the answer has been used up, so it
+			// may reopen this dialog without the new showing being hidden or already answered.
+			BtnFunc kCloseFunc = TakeCloseFunc();
+			if( kCloseFunc != null )
 			{
-				m_bOkClick = false;
-				m_kOkFunc();
+				kCloseFunc();
 			}
-			
-			if( m_bCancelClick == true && m_kCancelFunc != null )
-			{
-				m_bCancelClick = false;
-				m_kCancelFunc();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Each tick waits one second and starts the next, so only one chain runs at a time. With a
-	/// limit of 3 the label shows 2, 1 and 0 after one, two and three seconds, and the box closes
-	/// as a cancel after four.
+		}
+	}
+	
+	/// <summary>
+	/// Returns the callback for the recorded answer, or null when there is no answer or no callback
+	/// was given for it. The answer is cleared in every case, so it cannot count for a later
+	/// showing.
+	/// </summary>
+	private BtnFunc TakeCloseFunc()
+	{
+		CloseResult eResult	= m_eCloseResult;
+		m_eCloseResult		= CloseResult.None;
+		
+		switch( eResult )
+		{
+		case CloseResult.Ok:
+			return m_kOkFunc;
+		case CloseResult.Cancel:
+			return m_kCancelFunc;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// One coroutine counts a whole showing down, so stopping it by name leaves no tick behind.
+	/// With a limit of 3 the label shows 2, 1 and 0 after one, two and three seconds, and the box
+	/// closes as a cancel after four.
 	/// </summary>
 	private IEnumerator RefreshLimitTime()
 	{
+		while( m_iiLimitTime > 0 )
+		{
+			yield return new WaitForSeconds( 1f );
+			SetLimitTime( m_iiLimitTime - 1 );
+		}
+		
+		// The final 0 stays on the label for one second before the box closes.
 		yield return new WaitForSeconds( 1f );
-		
-		if( m_iiLimitTime > 0 )
-		{
-			m_iiLimitTime--;
-			SetLimitTime( m_iiLimitTime );
-			StartCoroutine( RefreshLimitTime() );
-		}
-		else
-		{
-			HidePlayAni();
-			m_bCancelClick = true;
-		}
+		CloseBox( CloseResult.Cancel );
+	}
+	
+	/// <summary>
+	/// Ends the showing with the given answer and starts hiding the box. The callback for the
+	/// answer runs later, from OnFinishedHideAni.
+	/// </summary>
+	private void CloseBox( CloseResult a_eResult )
+	{
+		// Stopping the countdown first keeps a pending tick from replacing the answer.
+		StopAllCoroutines();
+		m_eCloseResult = a_eResult;
+		HidePlayAni();
 	}
 	
 	private void OnOkBtn()
@@ -186,10 +236,7 @@
 		if( m_bActiveOkBtn == false || m_bShowAni == false )
 			return;
 		
-		// Stopping the countdown first keeps a pending tick from also setting the cancel flag.
-		StopAllCoroutines();
-		HidePlayAni();
-		m_bOkClick = true;
+		CloseBox( CloseResult.Ok );
 		
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_BtnClick, false, 0f, 0f );
 	}
@@ -199,9 +246,7 @@
 		if( m_bShowAni == false )
 			return;
 		
-		StopAllCoroutines();
-		HidePlayAni();
-		m_bCancelClick = true;
+		CloseBox( CloseResult.Cancel );
 		
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_BackClick, false, 0f, 0f );
 	}
